Restoring the last-known-good inventory is meant to be exact or not happen at all, but today it is neither. Separate stacks of one item can be merged back into a single stack. Equipped items are dropped from the inventory while the player still holds them. A failed placement leaves a half-rebuilt inventory. The restore round also has to fit inside whatever is left of the original handshake timeout. A player whose restore could have succeeded is then refused anyway. The restore should rebuild every stored stack as its own stack, or leave the inventory untouched. It should also get a full timeout of its own.

The restore path has two halves. On the server, `Finding` handles a mismatch under Enforce with RestoreLastKnownGood by remembering the incident on the handshake and sending the stored snapshot back through `Send`. On the client, `AnswerPending` passes a non-empty request to `NativeAdapter.Restore` and then answers with a fresh snapshot of the player. `Judge` then compares that second snapshot against the stored one. If the contents are equal, the incident becomes "Restored" and the player is admitted. If not, the second `Finding` sees `state.Incident` already set, skips the restore branch and refuses. So the second snapshot has to match the stored one exactly, or the player is disconnected.

`Restore` rebuilds each stored item from the first `ObjectDB` prefab whose shared name matches, and it bails out early when an item has no prefab or carries a custom data hash. Then it calls `RemoveAll` and `AddItem(data)` for each rebuilt item. The single-argument `AddItem` is the game's pickup path, and it probably tops up an existing stack of the same item before it opens a new slot. Take a stored snapshot with two Wood stacks of 30 and 20, with a maximum stack of 50. The first `AddItem` places Wood 30 in a free slot. The second probably moves all twenty into that stack, giving one Wood 50. The answer then has one stack where the stored snapshot has two. If the canonical comparison counts stacks, as it probably does, the answer fails `ContentEquals`, and the player is refused for an inventory the restore itself produced.

The second problem is equipment. `RemoveAll` empties the inventory's list, but the humanoid's equipped slots keep pointing at the old item objects. After a restore, the player can still be wielding a sword and wearing armour that are no longer in the inventory. Anything that later unequips or uses those items works on orphans. The stored snapshot's copies of those items then sit unequipped in the grid beside them.

The third problem is partial failure. The class comment promises to leave the inventory as it is when the result is not exact, and the early returns honour that for unknown prefabs and custom data. Nothing covers the placement itself. The return value of `AddItem` is ignored, and the log always claims `rebuilt.Count` stacks were restored. If the snapshot holds more stacks than the grid has slots, the overflow is silently lost, and the player is left with neither the old inventory nor the stored one.

I want the client half to be all-or-nothing in the literal sense. Everything that can be checked before the inventory is touched gets checked first. The stack count must fit into width times height. Every item must have a prefab and no custom data. Every stack must lie between 1 and the prefab's maximum stack size, since a stack outside that range cannot be a faithful rebuild. Only then are the equipped items taken off with `UnequipAllItems` and the inventory cleared. Each rebuilt stack then goes into its own empty slot through the four-argument `AddItem`, row by row (slot i at column i mod width, row i div width). That overload targets a fixed cell, and into an empty cell it probably places a clone with the given amount rather than merging. With the Wood example, the new code puts Wood 30 at (0,0) and Wood 20 at (1,0), and the answer carries two stacks again.

I considered keeping the single-argument `AddItem` and splitting stacks afterwards. That would fight the game's own merging logic, and it could still leave stacks merged differently from the stored ones. Placing each stack into a known empty cell avoids merging altogether. I also considered restoring stored grid positions, but the present code never uses a position from the snapshot and places items wherever the game chooses. I follow the same assumption that positions do not take part in the comparison, and row-by-row placement keeps that assumption unchanged.

If placement still fails despite the checks, the restore puts the previous inventory back. I copy the original item list before clearing it, because `GetAllItems` probably returns the live list that `RemoveAll` empties. I also record which originals were equipped before unequipping. On rollback, each original is re-added at its own `m_gridPos` with its own stack. The four-argument `AddItem` clones, so I find the re-added item with `GetItemAt` at that position and equip it with `EquipItem(back, false)`, which avoids replaying equip effects. As a last sanity check, the success path verifies that the inventory ends with exactly as many entries as stacks placed.

`Restore` changes from void to bool, returning whether the inventory now holds exactly the stored stacks. Its only caller is `AnswerPending` in this same class pair, and nothing elsewhere in the program calls it. `AnswerPending` logs a warning when the restore declines, so the client log says it is answering with the inventory unchanged. The answer itself is sent either way. That matters, because the server decides what follows, and refusing after a failed restore is already its job. The RPC payloads keep the same shape. A request still carries either an empty string or the stored snapshot's JSON, and the answer is still a snapshot, so a server without these changes works with an updated client and the reverse.

On the server, `Handshake.Deadline` is set once, when `TickServer` first sees the peer, and never moved. The client only answers once `Player.m_localPlayer` exists, which can take a large part of the timeout on a slow load. If the first snapshot arrives near the deadline and triggers a restore request, the restore round has only the leftover seconds. `TickServer` then calls `Finding` with reason HandshakeTimeout and no stored snapshot, so under Enforce the reused incident ends in refusal. I reset the deadline in the restore branch of `Finding`, right where `state.Incident` is set, so the round gets a full `HandshakeTimeoutSeconds`. There is at most one restore round per handshake, because the branch requires `state.Incident == null`. The reset therefore cannot keep a connection open indefinitely.

When the timeout does fire during a restore round, the evidence text should say so. Today it reads "No client inventory snapshot within N seconds", which is wrong once a snapshot has already arrived. When `state.Incident` is set, the evidence now says no answer to the restore request came within N seconds. The reason code stays HandshakeTimeout, so anything filtering incidents by reason keeps working. The first-round text stays exactly as it is. The branch that admits on timeout when RequireClientHandshake is off stays as it is.

Some edge cases need care. An empty stored snapshot passes the slot check, clears the inventory after unequipping, places nothing, and reports zero stacks restored, which matches the old behaviour. A null item name cannot match a real prefab, because the lookup compares against shared item names and a null-chained drop yields no prefab, so the existing warning path covers it. A stack of 0 or a stack above the maximum now declines with a warning instead of producing an inventory that cannot match. A snapshot with more stacks than slots declines before anything is touched, where today it would clear the inventory and lose the overflow.

A test should pin several things down. Two stored stacks of the same item stay two stacks after a restore. A player who was holding an item has nothing equipped afterwards, and no equipped reference points outside the inventory. A snapshot with one more stack than the grid has slots leaves the original items, positions and equipped state unchanged, and `Restore` returns false. On the server side, a first snapshot that arrives just before the deadline and leads to a restore request does not time out until a full timeout after that request. When it does time out, the incident's evidence names the restore request.

@@ -55,6 +55,7 @@
 
         private sealed class Handshake
         {
+            // Restarted when the server asks for a restore, so the restore round gets a full timeout of its own.
             internal float Deadline;
             internal bool Open = true;
             internal bool Admitted;
@@ -91,7 +92,8 @@
             PendingAnswers.Clear();
             foreach (var request in requests)
             {
-                if (request.Value.Length > 0) NativeAdapter.Restore(player, FromJson<InventorySnapshot>(request.Value));
+                if (request.Value.Length > 0 && !NativeAdapter.Restore(player, FromJson<InventorySnapshot>(request.Value)))
+                    Plugin.Log.LogWarning("The stored snapshot was not restored; answering the server with the inventory as it is.");
                 var package = new ZPackage();
                 package.Write(ToJson(SnapshotCanonicalizer.FromPlayer(player, string.Empty, 0L)));
                 request.Key.Invoke(SnapshotRpc, package);
@@ -110,7 +112,9 @@
                     RequestCheckpoint(peer);
                 }
                 else if (state.Open && Time.time >= state.Deadline && Plugin.RequireClientHandshake.Value)
-                    Finding(peer, state, null, null, "HandshakeTimeout", $"No client inventory snapshot within {Plugin.HandshakeTimeoutSeconds.Value:0.#} seconds.");
+                    Finding(peer, state, null, null, "HandshakeTimeout", state.Incident != null
+                        ? $"No answer to the restore request within {Plugin.HandshakeTimeoutSeconds.Value:0.#} seconds."
+                        : $"No client inventory snapshot within {Plugin.HandshakeTimeoutSeconds.Value:0.#} seconds.");
                 else if (state.Open && Time.time >= state.Deadline)
                     Admit(peer, state, "no client inventory snapshot arrived, and RequireClientHandshake is off");
             }
@@ -186,6 +190,7 @@
             if (enforce && stored != null && state.Incident == null && Is(Plugin.RestorePolicy, "RestoreLastKnownGood"))
             {
                 state.Incident = incident;
+                state.Deadline = Time.time + Plugin.HandshakeTimeoutSeconds.Value;
                 Plugin.Log.LogInfo($"Asking the client component of {incident.CharacterName} to restore stored revision {stored.Revision}.");
                 Send(peer, ToJson(stored));
             }
@@ -224,32 +229,79 @@
     }
 
     // The client component's adapter onto the game's inventory: it rebuilds a stored snapshot only where
-    // the result is exact, and leaves the inventory as it is otherwise.
+    // the result is exact, and leaves the inventory as it is otherwise. Each stored stack gets a slot of its
+    // own, so the game does not merge stacks that the snapshot keeps apart.
     internal static class NativeAdapter
     {
-        internal static void Restore(Player player, InventorySnapshot stored)
-        {
+        // Returns whether the inventory now holds exactly the stored stacks.
+        internal static bool Restore(Player player, InventorySnapshot stored)
+        {
+            var inventory = player.GetInventory();
+            var items = stored.Items ?? new List<SnapshotItem>();
+            var slots = inventory.GetWidth() * inventory.GetHeight();
+            if (items.Count > slots)
+            {
+                Plugin.Log.LogWarning($"The stored snapshot holds {items.Count} stacks but the inventory has only {slots} slots; the inventory was not restored.");
+                return false;
+            }
             var rebuilt = new List<ItemDrop.ItemData>();
-            foreach (var item in stored.Items ?? new List<SnapshotItem>())
-            {
-                var prefab = (ObjectDB.instance?.m_items ?? new List<GameObject>()).Select(p => p?.GetComponent<ItemDrop>()).FirstOrDefault(drop => drop?.m_itemData?.m_shared?.m_name == item.Name);
-                // CustomDataHash keeps only a hash, so custom data cannot be rebuilt.
-                if (prefab == null || !string.IsNullOrEmpty(item.CustomDataHash))
-                {
-                    Plugin.Log.LogWarning($"Cannot rebuild {item.Name} exactly; the inventory was not restored.");
-                    return;
-                }
-                var data = prefab.m_itemData.Clone();
-                data.m_stack = item.Stack;
-                data.m_quality = item.Quality;
-                data.m_variant = item.Variant;
-                data.m_durability = BitConverter.ToSingle(BitConverter.GetBytes(item.DurabilityBits), 0);
-                data.m_customData = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                var data = Rebuild(item);
+                if (data == null) return false;
                 rebuilt.Add(data);
             }
-            player.GetInventory().RemoveAll();
-            foreach (var data in rebuilt) player.GetInventory().AddItem(data);
-            Plugin.Log.LogInfo($"Restored {rebuilt.Count} item stacks from the server's stored snapshot.");
+            var original = inventory.GetAllItems().ToList();
+            var equipped = original.Where(data => data.m_equipped).ToList();
+            // Equipped items come off first, or the player would keep holding items the inventory no longer has.
+            player.UnequipAllItems();
+            inventory.RemoveAll();
+            if (Place(inventory, rebuilt))
+            {
+                Plugin.Log.LogInfo($"Restored {rebuilt.Count} item stacks from the server's stored snapshot.");
+                return true;
+            }
+            inventory.RemoveAll();
+            foreach (var data in original) inventory.AddItem(data, data.m_stack, data.m_gridPos.x, data.m_gridPos.y);
+            foreach (var data in equipped)
+            {
+                var back = inventory.GetItemAt(data.m_gridPos.x, data.m_gridPos.y);
+                if (back != null) player.EquipItem(back, false);
+            }
+            Plugin.Log.LogWarning("The stored stacks did not fit the inventory exactly; the previous inventory was put back.");
+            return false;
+        }
+
+        private static ItemDrop.ItemData Rebuild(SnapshotItem item)
+        {
+            var prefab = (ObjectDB.instance?.m_items ?? new List<GameObject>()).Select(p => p?.GetComponent<ItemDrop>()).FirstOrDefault(drop => drop?.m_itemData?.m_shared?.m_name == item.Name);
+            // CustomDataHash keeps only a hash, so custom data cannot be rebuilt.
+            if (prefab == null || !string.IsNullOrEmpty(item.CustomDataHash))
+            {
+                Plugin.Log.LogWarning($"Cannot rebuild {item.Name} exactly; the inventory was not restored.");
+                return null;
+            }
+            if (item.Stack < 1 || item.Stack > prefab.m_itemData.m_shared.m_maxStackSize)
+            {
+                Plugin.Log.LogWarning($"Cannot rebuild a stack of {item.Stack} {item.Name}; the inventory was not restored.");
+                return null;
+            }
+            var data = prefab.m_itemData.Clone();
+            data.m_stack = item.Stack;
+            data.m_quality = item.Quality;
+            data.m_variant = item.Variant;
+            data.m_durability = BitConverter.ToSingle(BitConverter.GetBytes(item.DurabilityBits), 0);
+            data.m_customData = new Dictionary<string, string>();
+            return data;
+        }
+
+        // Puts each stack into an empty slot of its own, row by row, so that stacks of one item stay apart.
+        private static bool Place(Inventory inventory, List<ItemDrop.ItemData> items)
+        {
+            var width = inventory.GetWidth();
+            for (var i = 0; i < items.Count; i++)
+                if (!inventory.AddItem(items[i], items[i].m_stack, i % width, i / width)) return false;
+            return inventory.GetAllItems().Count == items.Count;
         }
     }
 }
